An ad unit can only say yes or no to "is it ready" and "is it still waiting after a no-fill". Code that schedules loads and shows cannot tell how long a no-fill block will last or how long a loaded ad stays usable, so it has to poll. Checking the no-fill state also has a side effect. The unit should report both remaining times without changing any state.

Today the unit offers two time-based answers, and both are yes or no. IsInNoFillWithRefreshNoFillState compares Time.time minus NoFillStartTime against AdsUnitsData.noFillWait. When the wait is over, it also calls AdsGroupController.Instance.OnUnitClearNoFillState. IsTimeout compares Time.time minus ReadyTime against limitMinutes * 60. The queue code calls the no-fill check before loading and reads unit.IsReady directly. Nothing in the unit says when either state will change. A scheduler that wants to retry loading when a no-fill wait ends, or to prefer the unit whose ad expires soonest, can only keep asking. Asking the no-fill question is not a pure read either, because it may clear the state in the controller.

I want two plain accessors that return seconds. Neither should alter any flag or call the group controller. I considered giving IsInNoFillWithRefreshNoFillState an out parameter, but that keeps the side effect attached to a simple query and changes a signature other code calls. Making IsAdReady or IsTimeout public would still give only a bool. The new methods reuse the same inputs as the existing checks: NoFillStartTime, noFillWait, ReadyTime and limitMinutes. Their answers therefore line up with StartLoad and StartShow.

The remaining ready time goes through IsAdReady first, so it returns 0 in every case where StartShow would refuse: not loaded, already showing, destroyed, past limitMinutes, or a page unit while NoPage is set. A limitMinutes of 0 means readiness never expires, so that case returns float.PositiveInfinity rather than a fake large number. The no-fill time returns 0 when IsInNoFill is false. Otherwise it is clamped at 0 with Mathf.Max, which UnityEngine already supplies. The existing check uses a strict greater-than. At exactly noFillWait seconds, the new method returns 0 while the old check still reports true, so a scheduler should treat 0 as "check now", not as a guarantee. The no-fill time does not look at IsDestroy. StartLoad already refuses destroyed units, so that number does no harm. No existing member changes, and the file header's claim that the class only reads the ready, no-fill and destroy fields stays true.

Take noFillWait 30 and NoFillStartTime 100. At Time.time 120 the present code can only return true. The new no-fill accessor returns 10. At 131 it returns 0 and leaves IsInNoFill set, while the old check would have asked the controller to clear it. Now take limitMinutes 2 and ReadyTime 50 on a loaded, idle unit. At Time.time 110 the ready accessor returns 60. At 171, IsTimeout is true, IsAdReady is false, and the accessor returns 0.

Tests should pin down these values. They should also check that a limitMinutes of 0 gives infinity, that a showing unit gives 0, and that calling the no-fill accessor after the wait neither resets IsInNoFill nor reaches the group controller.

@@ -111,6 +111,17 @@
             return true;
         }
 
+        public float GetNoFillSecondsLeft()
+        {
+            // Unlike IsInNoFillWithRefreshNoFillState this only reads the state and never asks the
+            // controller to clear it, so schedulers can call it freely.
+            if (!IsInNoFill) return 0f;
+            // Example: with noFillWait 30 and NoFillStartTime 100, at Time.time 120 there are 10
+            // seconds left; at 131 the result is 0.
+            float deltaTime = Time.time - NoFillStartTime;
+            return Mathf.Max(0f, AdsUnitsData.noFillWait - deltaTime);
+        }
+
         protected bool IsAdReady()
         {
             if (AdsUnitsData.type == (int) AdsType.Page && AdsGroupController.Instance.NoPage) return false;
@@ -131,5 +142,18 @@
             // passes 170.
             return curTime - ReadyTime > AdsUnitsData.limitMinutes * 60;
         }
+
+        public float GetReadySecondsLeft()
+        {
+            // 0 whenever the unit cannot be shown now: not loaded, showing, destroyed, expired or a
+            // page unit while NoPage is set.
+            if (!IsAdReady()) return 0f;
+            // A limitMinutes of 0 means readiness never expires.
+            if (AdsUnitsData.limitMinutes == 0) return float.PositiveInfinity;
+            // Example: with limitMinutes 2 and ReadyTime 50, at Time.time 110 there are 60 seconds
+            // left.
+            float deltaTime = Time.time - ReadyTime;
+            return Mathf.Max(0f, AdsUnitsData.limitMinutes * 60 - deltaTime);
+        }
     }
 }
